Undo, Redo and Load Settings treat a mistyped optional parameter as if it were blank. An undo count of "abc" or "0" still undoes one step, an unreadable pause is ignored, and a misspelt Add replaces the settings instead of adding to them. These commands should fail and change nothing when such a parameter makes no sense. Blank values, valid values and Replace must work as they do now.

Both places give a blank parameter a meaning of its own: one step for Undo and Redo, replacement for Load Settings. The trouble is that blank is never tested for. The step count falls back to 1 whenever p1 does not parse to more than zero, and the settings load replaces whenever p2 is not Add. A typing mistake therefore lands in the same branch as an empty field, and the command still returns true. The app's own entry point returns this result directly, so whoever runs the action is told that all went well.

For Undo with p1 "abc", the loop header sets times to 1, one UndoOne runs and the result is true. With the new check, "abc" is not blank and does not parse, so the result is false and the document is untouched. "0" and "-2" go the same way, as does a number too large for an int. I considered letting "0" succeed with no steps, but the parameter says how many steps to take, and false is the more honest answer when none ran. "3" still gives three steps, and an empty or all-space value still gives one.

The pause has the same flaw, only milder: p2 "fast" is quietly skipped. It is also parsed inside the loop, where failing would come too late, because the first step has already happened by then. I read both numbers before the loop, so a bad pause stops the command before any step. A pause of "0" stays legal and means no wait, while a negative one now fails. A bad pause fails even when only one step is asked for and the pause would never be used; I prefer that to a parameter that is judged only for some counts.

Load Settings is where the mistake costs most. With p2 "Ad", the second argument to LoadSettings is true today, so the file replaces settings the user meant to keep. Under the new lines "Ad" is neither Add nor a request to replace, and the command returns false before a SettingsEditor is created, which leaves nothing to close. Someone may well have typed Replace as the natural opposite of Add, and that works today, so I accept the word explicitly, ignoring case as for Add. Any other word that happened to replace will now fail, which is the point.

I keep the checks in the two cases rather than in a shared helper, since a count, a pause and a word have different rules. Tests should pin down that "abc", "0" and "-2" leave the document unchanged and return false, that a blank count moves one step, that a bad pause prevents even the first step, and that "Ad" leaves the settings alone while blank, "Replace" and " add " behave as before.

@@ -39,12 +39,17 @@
                 case "Redo":
                     // Parameter1 how many (blank one), Parameter2 a pause in milliseconds between each, the window drawn before it.
                     if (doc == null) return false;
-                    // The count is p1 when it parses to more than zero, else 1: "3" gives three
-                    // steps, while "0", "-2" or "abc" give one.
-                    for (int k = 0, times = int.TryParse(p1, out int n) && n > 0 ? n : 1; k < times; k++) {
-                        // The pause comes only between steps, never before the first, and is
-                        // skipped unless p2 parses to more than zero.
-                        if (k > 0 && int.TryParse(p2, out int pause) && pause > 0) {
+                    // Only a blank count means one step: "3" gives three steps, while "0", "-2" or
+                    // "abc" fail.
+                    int times = 1;
+                    if (!string.IsNullOrWhiteSpace(p1) && (!int.TryParse(p1, out times) || times <= 0)) return false;
+                    // A blank or zero pause means none; a negative or unreadable one fails. Both
+                    // parameters are checked before the first step, so a failure changes nothing.
+                    int pause = 0;
+                    if (!string.IsNullOrWhiteSpace(p2) && (!int.TryParse(p2, out pause) || pause < 0)) return false;
+                    for (int k = 0; k < times; k++) {
+                        // The pause comes only between steps, never before the first.
+                        if (k > 0 && pause > 0) {
                             // An empty Invoke at Background priority returns only after queued
                             // work of higher priority, such as rendering, has run, so the last
                             // step is drawn before the sleep; without a WPF Application this is
@@ -105,8 +110,14 @@
                     // Parameter1 a settings file; Parameter2 Add adds to the settings, blank replaces them; as the settings window's Load, then its tick.
                     string path = SpannerFunctions.FilePathSubstitutions(p1.Trim());
                     if (!File.Exists(path)) return false;
+                    // Replace may also be written out. Any other word fails before the editor is
+                    // made, so a misspelt Add never replaces the settings it was meant to add to.
+                    string mode = p2.Trim();
+                    bool adds = mode.Equals("Add", StringComparison.OrdinalIgnoreCase);
+                    bool replaces = mode.Length == 0 || mode.Equals("Replace", StringComparison.OrdinalIgnoreCase);
+                    if (!adds && !replaces) return false;
                     SettingsEditor editor = new SettingsEditor(app);
-                    editor.LoadSettings(File.ReadAllLines(path), !p2.Trim().Equals("Add", StringComparison.OrdinalIgnoreCase));
+                    editor.LoadSettings(File.ReadAllLines(path), replaces);
                     // The order matters: settings are loaded into the editor, applied to the app,
                     // and only then is the editor closed.
                     editor.UpdateSpanner();
